Saving the config is fragile today. Save writes the encrypted text straight over config.cfg, so a crash, a full disk or a killed process during the write can leave a damaged file. The next Load then fails quietly and the player's settings drop back to defaults, which the following Save makes permanent. A failed Save also clears the changed flag, so the settings are not written again until something else changes. I want a write that never damages the only good copy, a fallback to the last good config when the main one cannot be loaded, and failed saves retried.

The config lives in one encrypted file under the streaming assets folder. Save builds the JSON from GameConfigData.FinalizeConfig() in a MemoryStream, then opens a StreamWriter on path, encrypts the JSON and writes it. That StreamWriter truncates config.cfg the moment it is created, so from then until the write finishes the only copy of the player's settings is an empty or partial file. Nothing is ever written anywhere else first.

Load is just as exposed. It reads path, decrypts, and overlays the JSON on a fresh GameConfigData with JsonUtility.FromJsonOverwrite. Any exception is swallowed, isChanged is set, and whatever data holds is passed to InitializeConfig. If config.cfg was cut short, Decrypt or the parse throws, data keeps its defaults, and those defaults are applied. Because the Value setters mark isChanged, the next Save writes those defaults over the damaged file. So one interrupted write loses every setting for good: language, display scale, gauge scale, pause on inactive and the rest.

Take a concrete case. The player has set displayScale to 0.8, and the game is killed while Save is writing. Today config.cfg is left holding half an encrypted string, and Load falls back to whatever default GameConfigData gives displayScale. The camera rect then follows that default instead of (0.1, 0.1, 0.8, 0.8). The next Save overwrites the broken file with those defaults, and the 0.8 is gone for good. With the new flow that write goes to the temporary file. config.cfg still holds the previous good snapshot, Load reads it, and the camera comes back at 0.8.

The second weakness is in Save's bookkeeping. isChanged is cleared before the write, and the comment says plainly that a failed write is then not retried until some setting is assigned again. Say the file is briefly locked. Save logs "Config Save Error!", isChanged stays false, and the next call returns at once. The player's latest change is never written. Clearing early is still right, because an assignment made while the write is awaited must mark the config again. The catch just has to set the flag back.

The fix is the usual write, verify and swap. Save first writes the encrypted text to a temporary file next to config.cfg. It then reads that file back through the same decrypt and parse path Load uses. If that fails, it throws, and the catch takes over. Only after the temporary file is shown to load does it touch config.cfg. If the current config.cfg still reads back, it is copied to a backup file. Then the temporary file is copied over config.cfg and deleted. If the process dies during the temporary write, config.cfg is untouched. If it dies during the final copy, the backup holds the previous good snapshot.

I use File.Copy with overwrite rather than File.Move or File.Replace. Move with overwrite is not in every runtime Unity ships, and Replace is not supported the same way on every platform. Copy with overwrite is plain System.IO and works wherever the current StreamWriter on path works. The final copy is not atomic, and the backup exists to cover exactly that gap.

The read-back check is done by parsing, not by comparing the decrypted text with the JSON string. Load only ever needs the file to decrypt and overlay cleanly. A string comparison would tie Save to Encrypt and Decrypt being exact inverses down to the last character, which this class never relies on. To avoid duplicating the read, I pull Load's try block into a private static helper, TryRead. It takes a file and a GameConfigData and returns false when the file is missing or cannot be read, decrypted or parsed. Load uses it for both files, and Save uses it for the verification and for deciding whether the current config.cfg deserves to become the backup.

That last decision matters. If Save copied config.cfg to the backup without checking, a config.cfg that is already damaged would overwrite the one good backup. The whole scheme would then fail on the second bad write. A config.cfg that does not read back is never copied, so the backup only ever holds a snapshot that loaded. A missing config.cfg simply produces no backup on that save.

Load changes shape as a result. It tries config.cfg into data. If that fails, it sets isChanged so the next Save rewrites the main file, starts again from a fresh GameConfigData, and tries the backup. If that also fails, it uses a fresh object once more, so plain defaults are applied. The fresh objects are deliberate. Today, after a failed overlay, "whatever data holds" is applied, which could in principle mix fields from a half-parsed file with defaults. Now the applied values come from exactly one source: the main file, the backup, or the defaults. That is one visible change in what Load applies after a failure, alongside the fallback the task asks for. InitializeConfig is still called once at the end, so the listener refresh described in its comment still happens.

Overlapping Save calls are the remaining risk. Save is async and probably called from several menu screens, and two calls in flight would share the temporary file. A private isSaving flag makes a second call return at once while one is running. That call skips nothing, because isChanged is either still set or set again by the assignment that prompted it, so the next Save writes it. isSaving is cleared in a finally, so a thrown write cannot leave saving locked out.

A few edge cases. A stale temporary file from an earlier crash does no harm, because the StreamWriter truncates it before writing. A write that keeps failing, for example on a read-only streaming assets folder, now keeps isChanged set and logs once per Save call. That is a little noisier than today, but it is honest about unsaved settings. The stored format does not change: config.cfg and the backup hold the same encrypted JSON the game has always written, so existing files load as before. IsExists still reports only on config.cfg. After a successful Save that file always exists whenever the backup does, so its answer only differs during a crash window.

A test should cover the recovery paths and the retry, each with a temporary directory or stubbed paths. Truncate config.cfg after a good Save and check that Load applies the backup's displayScale and leaves isChanged set. Corrupt both files and check that defaults are applied. Make the target unwritable, check that Save leaves isChanged true, and check that a later Save succeeds once the target is writable again. Finally, check that a config.cfg that fails to read never replaces an existing backup.

The class header comment describes Load and Save in one sentence each, and it would now be incomplete, so it gets updated to mention the backup and the temporary write. The same goes for Load's summary, which said a missing file keeps the defaults, and for the comment in Save about failed writes not being retried.

@@ -1,9 +1,11 @@
 /*
  * Holds every setting in one lazily created instance. Each setting is a Data value that, when
  * assigned, marks isChanged and runs its action on every registered component. Load decrypts
- * config.cfg into GameConfigData and applies it here; Save, only when isChanged, encrypts
- * FinalizeConfig's snapshot back. RegistListener and UnregistListener route by EDataName through
- * the register table built in the constructor.
+ * config.cfg into GameConfigData and applies it here, falling back to the backup kept beside it
+ * when the main file cannot be read; Save, only when isChanged, encrypts FinalizeConfig's
+ * snapshot to a temporary file, checks that it reads back, keeps the previous readable config.cfg
+ * as the backup and only then replaces it. RegistListener and UnregistListener route by EDataName
+ * through the register table built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public delegate void ListenerFunction(GameObject obj);
     private static GameConfig _instance;
     private readonly string path;
+    private readonly string backupPath;
+    private readonly string tempPath;
+    /// <summary>
+    /// True while Save is writing, so an overlapping call does not share the temporary file.
+    /// </summary>
+    private bool isSaving;
     /// <summary>
     /// Set by every Data assignment and by menu items; Save does nothing while it is false.
     /// </summary>
@@ -62,6 +70,8 @@
     private GameConfig()
     {
         path = Application.streamingAssetsPath + "/config.cfg";
+        backupPath = path + ".bak";
+        tempPath = path + ".tmp";
         isChanged = false;
         UIShake = new Data<float, GameObject>();
         displayScale = new Data<float, Camera>();
@@ -95,41 +105,48 @@
 
     /// <summary>
     /// Starts from GameConfigData defaults and overlays the fields present in the decrypted JSON,
-    /// so a missing file or field keeps its default.
+    /// so a missing field keeps its default. When config.cfg is missing or cannot be read,
+    /// decrypted or parsed, the backup kept by Save is tried instead; only when neither loads are
+    /// the plain defaults applied.
     /// </summary>
     public async UniTask Load()
     {
         var data = new GameConfigData();
 
-        if (File.Exists(path))
-        {
-            try
-            {
-                using (StreamReader reader = new(path))
-                    JsonUtility.FromJsonOverwrite(Mine.Encryption.Encryption.Decrypt(await reader.ReadToEndAsync()), data);
-            }
-            catch
-            {
-                // Read, decrypt and parse failures are swallowed; whatever data holds is still
-                // applied below.
-                isChanged = true;
-            }
+        if (!await TryRead(path, data))
+        {
+            // Marked so the next Save rewrites config.cfg from whatever is applied below.
+            isChanged = true;
+
+            // A fresh object keeps fields a damaged main file may have half-written from mixing
+            // with the backup's values or the defaults.
+            data = new GameConfigData();
+            if (!await TryRead(backupPath, data))
+                data = new GameConfigData();
         }
 
         // The Value assignments inside also set isChanged and refresh listeners.
         data.InitializeConfig();
     }
+    /// <summary>
+    /// Writes the snapshot to a temporary file and checks that it reads back before touching
+    /// config.cfg. The current config.cfg, if it still reads back, is kept as the backup, so an
+    /// interrupted or failed write never leaves the only copy damaged.
+    /// </summary>
     public async UniTask Save()
     {
-        if (!isChanged)
+        // An overlapping call leaves isChanged set, so a later Save writes what it skipped.
+        if (!isChanged || isSaving)
             return;
 
-        // Cleared before writing, so a failed write is not retried by a later Save until some
-        // setting is assigned again.
+        // Cleared before writing so that assignments made while the write is awaited mark the
+        // config again; a failed write sets it back so a later Save retries.
         isChanged = false;
+        isSaving = true;
 
         try
         {
+            string json;
             using (MemoryStream mStream = new())
             {
 
@@ -137,14 +154,31 @@
                 // works on the closed stream, giving the UTF-8 text to encrypt.
                 using (var writer = new StreamWriter(mStream))
                     await writer.WriteAsync(JsonUtility.ToJson(GameConfigData.FinalizeConfig()));
-
-                using (var writer = new StreamWriter(path))
-                    await writer.WriteAsync(Mine.Encryption.Encryption.Encrypt(System.Text.Encoding.UTF8.GetString(mStream.ToArray())));
+                json = System.Text.Encoding.UTF8.GetString(mStream.ToArray());
             }
+
+            using (var writer = new StreamWriter(tempPath))
+                await writer.WriteAsync(Mine.Encryption.Encryption.Encrypt(json));
+
+            // The new file must load the same way Load reads it before it may replace anything.
+            if (!await TryRead(tempPath, new GameConfigData()))
+                throw new IOException("Config verification failed");
+
+            // A config.cfg that no longer reads back must not overwrite a good backup.
+            if (await TryRead(path, new GameConfigData()))
+                File.Copy(path, backupPath, true);
+
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
         }
         catch
         {
+            isChanged = true;
             Debug.Log("Config Save Error!");
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
 
@@ -157,6 +191,27 @@
     public bool IsExists()
     {
         return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Decrypts one config file and overlays it on data. Returns false, swallowing the cause, when
+    /// the file is missing or cannot be read, decrypted or parsed.
+    /// </summary>
+    private static async UniTask<bool> TryRead(string file, GameConfigData data)
+    {
+        if (!File.Exists(file))
+            return false;
+
+        try
+        {
+            using (StreamReader reader = new(file))
+                JsonUtility.FromJsonOverwrite(Mine.Encryption.Encryption.Decrypt(await reader.ReadToEndAsync()), data);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public void RegistListener(EDataName name, GameObject obj)
